When a save of brand filter rules is refused because of a priority conflict, the conditions of filters marked for removal are already pending deletion on the data context. A later submit on that context would delete them anyway. A refused save should leave no such deletions pending, while accepted saves behave as they do today.

When there are filters to remove, the method loads their conditions and immediately calls DeleteAllOnSubmit on them. The filters are only loaded into lToDel at that point, and they are staged much further down, after the check that throws when a priority is already taken. The two halves of one removal are therefore staged on opposite sides of a validation that can stop the method. The context arrives as a parameter, and the caller passes in its own rdc, so whatever is staged before the throw outlives this method.

Take a removal list holding filter 7, which has two conditions, and a new row with priority 2 that clashes with stored filter 9. Today the two conditions are pending deletion when the exception is thrown, but filter 7 is not. If anything then calls SubmitChanges on the same rdc, filter 7 stays in the database without its conditions. With the staging moved, the same input throws the same message and leaves none of these deletions pending. If priority 2 is free, both conditions and filter 7 are staged before the deletion submit, as they are now.

I keep the condition query where it is and move only the DeleteAllOnSubmit call, to just before the lToDel test. This needs the list declared next to lToDel so that it outlives the first block. I could put the call inside the lToDel test, but then conditions found for an id with no matching filter would no longer be staged. That case is probably impossible in the database, yet there is no reason to change it here. Undoing pending changes after a failure would be heavier, and it could discard work the caller had staged itself.

An empty removal list gives an empty condition list, and staging that does nothing. A submit that fails in the database is a separate matter and stays as it is. A test should provoke the priority conflict with a filter to remove and check that GetChangeSet().Deletes is empty afterwards. A second test should run a valid removal and check that the filter and its conditions are both gone. Whether any caller really reuses the context after a refusal still has to be checked, but the method should not depend on it.

@@ -114,16 +114,16 @@
 			try
 			{
 				List<FluxAuto_MarquesGestionFilter> lToDel = new List<FluxAuto_MarquesGestionFilter>();
+				List<FluxAuto_MarquesGestionFilterCondition> lConditionToDel = new List<FluxAuto_MarquesGestionFilterCondition>();
 
 				if (col_FAGMFD_Del.Any())
 				{
 					// The ids are passed through Contains, so the two queries below translate to
 					// an IN filter.
 					IEnumerable<int> GF_ToDel = col_FAGMFD_Del.Select(d => d.IdMarqueGestionFilter);
-					// The conditions of each filter being removed are staged for deletion along
-					// with the filter itself.
-					List<FluxAuto_MarquesGestionFilterCondition> lConditionToDel = rdc.FluxAuto_MarquesGestionFilterCondition.Where(c => GF_ToDel.Contains(c.IdMarqueGestionFilter)).ToList();
-					rdc.FluxAuto_MarquesGestionFilterCondition.DeleteAllOnSubmit(lConditionToDel);
+					// The conditions of each filter being removed go with the filter itself. Both
+					// are only loaded here; nothing is staged until the batch has been validated.
+					lConditionToDel = rdc.FluxAuto_MarquesGestionFilterCondition.Where(c => GF_ToDel.Contains(c.IdMarqueGestionFilter)).ToList();
 
 					lToDel = rdc.FluxAuto_MarquesGestionFilter.Where(m => GF_ToDel.Contains(m.Id)).ToList();
 				}
@@ -153,6 +153,10 @@
 					if (rdc.FluxAuto_MarquesGestionFilter.Any(m => m.IdMarqueGestion == MGFD.IdMarqueGestion && m.Priorite == MGFD.Priorite && m.Id != MGFD.IdMarqueGestionFilter && !idsToDelete.Contains(m.Id) && !idsInBatch.Contains(m.Id)))
 						throw new InvalidOperationException(string.Format("Vous ne pouvez pas avoir plusieurs lignes avec la même priorité ({0}).", MGFD.Priorite));
 				}
+
+				// The batch is valid from here on. Staging the deletions any earlier would leave
+				// them pending in rdc after a refused batch, and a later submit would send them.
+				rdc.FluxAuto_MarquesGestionFilterCondition.DeleteAllOnSubmit(lConditionToDel);
 
 				if (lToDel.Any())
 				{
